The screen saver watcher treats a failed system query as proof that the screen saver is off. If one query fails while the saver is running, the client is told that it was disabled, and a second later that it was activated again, although nothing happened. A failed query at start likewise gives a false baseline and can produce an activation report for a saver that was already running. Failed queries should never cause a report: the last known state should stand, and the first state actually obtained should be the unreported baseline. Real changes must still be reported as today.

The fault begins in the ScreenSaverRunning property. It asks the system through SystemParametersInfo and returns response != 0 && enabled != 0. That squeezes three outcomes into two: running, not running, and query failed. A response of zero comes out as false, exactly the value that a successful query gives when the screen saver is off. The comment there shows that the author thought about failure, but only far enough to keep it from counting as running.

DoWork then trusts that value completely. It takes one reading before the loop as the baseline, sleeps a second, reads again, and calls the screenSaver delegate whenever the two differ. Since it only sees a bool, it cannot tell a real stop from a query that went wrong. The class promises to report only changes in the screen saver state, and a failed query is not one.

Take a saver that runs throughout, with three readings. The first gives response 1 and enabled 1, so the baseline is true. The second fails with response 0 and leaves enabled at -1, so the property returns false and the client receives ScreenSaverDisabled. The third gives 1 and 1 again, and the client receives ScreenSaverActivated. With failure kept apart, the second reading is null, the last known state stays true, the third equals it, and the client hears nothing.

The start has a quieter form of the same problem. If the reading before the loop fails while the saver is already on, the baseline today is false, and the next good reading yields ScreenSaverActivated. The rule is that the state at start is not reported, so that call is wrong too. Under the new behaviour the baseline stays empty until a query succeeds, and that first good value, true here, is stored without a call. From then on a stop gives ScreenSaverDisabled as usual.

I make the property a bool?, with null meaning that the query failed. The obvious alternative is a third member in ScreenSaverState for an unknown state, passed to the client. I don't want that: client code probably branches on two values, and an extra one could fall into an else branch and be taken for a disabled saver. It would also push onto every client a decision that the thread can make itself. Repeating a failed query at once is another option, but the loop already asks again after a second, so a tight retry adds little and still needs an answer for when it fails as well.

In the loop, the last known state must only move when the current reading has a value. Today the assignment runs on every pass, and carrying that over would store null and lose what we knew before the failure. Keeping the old value also handles a real change hidden behind failures: with true, null, null, false, the last reading is compared with true and gives a single ScreenSaverDisabled. It arrives later than the usual second, so the comment about the delay has to say so. A saver that stops and starts again entirely within a run of failures goes unnoticed, which is the same limit the polling already has for anything shorter than its interval.

There is one trade-off at start. If the first query fails and the saver really does start before the next good one, that activation becomes the baseline and is not reported. I accept this because, with no earlier known state, nothing shows that a change took place. If queries never succeed, the client is never called. Today that case is silent as well, because every reading is false. Cancellation is still tested on each pass whether or not the query worked, so a run of failures does not keep the thread alive any longer.

Choosing between the two enum values moves into a small private method, so that the loop holds only the decision whether to report. The surrounding comments need care as well. The class summary should state the baseline and failure rules, the native call should document what its return value means, and the constructor's parameter text should stop claiming that the delegate is called when the status is polled, since the loop calls it only on a difference.

Tests should pin down sequences of readings and the calls they produce: true, null, true gives none; null, true, false gives one ScreenSaverDisabled; true, null, false gives one ScreenSaverDisabled; false, true, false gives an activation and then a disabling, as now. The reading comes from a private property over a native call, so automating this needs some way to substitute the readings, which I leave out of this work. The sequences can be traced by hand through the loop until then.

@@ -9,8 +9,9 @@
     public enum ScreenSaverState { ScreenSaverActivated = 0, ScreenSaverDisabled = 1 }
 
     /// <summary>
-    /// Reports only changes in the screen saver state. The state seen at start is the baseline and
-    /// is not reported.
+    /// Reports only changes in the screen saver state. The first state that is successfully read is
+    /// the baseline and is not reported. A failed query is never reported as a change; the last
+    /// known state is kept until a query succeeds again.
     /// </summary>
     public class ScreenSaverThread : BusinessThread {
         private ScreenSaverDelegate screenSaver;
@@ -26,6 +27,7 @@
         /// 1 - Permanentaly update the user profile. The setting is saved in the currently logged on user's profile.
         /// 2 - Broadcast the WM_SETTINGCHANGE message after updating the user profile.
         /// </param>
+        /// <returns>Nonzero when the call succeeds, zero when it fails.</returns>
         /// <remarks>See Google: SystemParametersInfo Function for description.</remarks>
         [DllImport("User32.dll")]
         private static extern int SystemParametersInfo(int uAction, int uiParam, ref int pvParam, int fWinIni);
@@ -39,7 +41,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="screenSaverDelegate">Client delegate to call when status changes or is polled.</param>
+        /// <param name="screenSaverDelegate">Client delegate to call when the screen saver state
+        /// differs from the last known state.</param>
         public ScreenSaverThread(ScreenSaverDelegate screenSaverDelegate) {
             // Unlike RemainderThread, this constructor does not start the thread; the caller must
             // call Start.
@@ -50,37 +53,53 @@
         /// This thread will run until it is cancelled.
         /// </summary>
         public override void DoWork() {
-            bool isRunning = ScreenSaverRunning;
+            // Null until a query succeeds; the first known state becomes the baseline.
+            bool? lastKnownState = ScreenSaverRunning;
             do {
-                // A change is reported up to about one second after it happens.
+                // A change is reported up to about one second after it happens, or later when
+                // queries fail in the meantime.
                 Thread.Sleep(1000);
-                bool currentState = ScreenSaverRunning;
-                if (isRunning != currentState) {
-                    if (currentState) {
-                        screenSaver(ScreenSaverState.ScreenSaverActivated);
+                bool? currentState = ScreenSaverRunning;
+                // A failed query says nothing about the screen saver, so the last known state stands.
+                if (currentState.HasValue) {
+                    if (lastKnownState.HasValue && lastKnownState.Value != currentState.Value) {
+                        ReportScreenSaverState(currentState.Value);
                     }
-                    else {
-                        screenSaver(ScreenSaverState.ScreenSaverDisabled);
-                    }
+                    lastKnownState = currentState;
                 }
                 // Cancellation is checked only after the sleep and comparison, so it takes effect
                 // within about one second.
-                isRunning = currentState;
             } while (!CancelThread);
         }
 
         /// <summary>
-        /// True when screen saver is running, false otherwise.
+        /// Tells the client that the screen saver has started or stopped.
         /// </summary>
-        private bool ScreenSaverRunning {
+        /// <param name="isRunning">True when the screen saver is now running.</param>
+        private void ReportScreenSaverState(bool isRunning) {
+            if (isRunning) {
+                screenSaver(ScreenSaverState.ScreenSaverActivated);
+            }
+            else {
+                screenSaver(ScreenSaverState.ScreenSaverDisabled);
+            }
+        }
+
+        /// <summary>
+        /// True when screen saver is running, false when it is not, null when the query failed.
+        /// </summary>
+        private bool? ScreenSaverRunning {
             get {
-                // Starting at -1 means a failed call that writes nothing leaves a nonzero value.
-                // The response check below keeps that case from counting as running.
+                // The starting value is never taken for a state; the response check below returns
+                // before it is read when the call fails.
                 int enabled = -1;
                 // See: http://support.microsoft.com/kb/179363
                 // Constant=114, the flag for screen saver; this constant is also called SPI_GETSCREENSAVERRUNNING.
                 int response = SystemParametersInfo(114, 0, ref enabled, 0);
-                return response != 0 && enabled != 0;
+                if (response == 0) {
+                    return null;
+                }
+                return enabled != 0;
             }
         }
     }
